The beam dialog accepts whatever it holds: its parameter check always says yes. An unequal split with a blank or zero part goes through, as does a section that is empty, not numeric, of the wrong form for the chosen family, or impossible to build. Blank or non-numeric section text is even replaced silently by 600*200*8*10.

The check should refuse such input. The user should see, beside the section or ratio field and as soon as the value changes, what is wrong. Sound input must keep giving the same family parameters as today.

ValidateParams is the place where this form says whether its settings can be used, and today it returns true without looking at any field. Everything wrong with the section or the ratio therefore passes straight on to Parameters, which does its best with whatever text it finds. A beam built from that is not what the user typed, and nothing on the form says so.

The ratio is the easiest way in. Parameters splits the text on the full-width colon, tries each part with int.TryParse and leaves out any part that does not parse, while the numbering still moves on. Take a two-segment family with the first part blank, so the field reads " ：3". After Trim the parts are an empty string and "3", so only 分段比2 = 3 is added and 分段比1 is never set. The family then probably keeps whatever value it has for the first part. A part of 0 parses happily and is stored as a ratio of 0, which asks for a segment with no length.

The section has two separate weaknesses. First, SectionParams answers blank text and text that fails conversion with 600, 200, 8, 10. For a tapered family that is doubly wrong, because four numbers send Parameters down the constant-section branch, so it writes 截面高度H instead of 截面高度H1 and 截面高度H2. Second, the number of values is never compared with the family. "600*200" gives two numbers, falls into the five-value branch and runs past the end of the array at sectionArgs[2].

How often bad section text occurs depends on whether the section list allows typing, which the designer settings decide and which still has to be checked. The code reads Text and guards against conversion failure, so it is probably meant to cope with typed values. Even if the list turns out to be pick-only, the check costs little there, and the ratio case remains a real one.

I put the rules behind ValidateParams because it already exists for this purpose and its signature does not have to move. It gets two halves, CheckSection and CheckRatio, joined with the non-short-circuit operator so that both fields are judged in one call. With the short-circuit form a bad section would hide a bad ratio until the section was mended, and the user would discover the problems one after the other.

For showing the problem I prefer an ErrorProvider to a message box. I do not know how often ValidateParams is asked, and a modal box that opens on every call would be miserable in a modeless dialog. A mark beside the control can be set any number of times without harm, disappears when the error text is empty, and carries the explanation as its tooltip. I turn blinking off, since the marks may come and go while someone is typing.

Immediate feedback comes from the TextChanged events of the two controls. I attach them only after the family handler has been run by hand in InitializeData, so values that are still being loaded are not judged against a family that is not settled. The form's Disposed event releases the provider, because it is created in code and nothing else would dispose of it.

Changing the family alters what counts as correct, so the family handler also calls ValidateParams once the new section list is loaded. The individual events alone are not enough: while the handler is working, the ratio or the section can briefly belong to the previous family and be marked for it. The closing call judges both fields in their final state and clears any stale mark before RaiseValueChanged tells others about the new values.

The form of the section follows from the segment count. One segment needs four numbers, more than one needs five, which matches the two branches in Parameters. In both forms the last three numbers are flange width, web thickness and flange thickness, and what precedes them is one height or two. Beyond the count I require every number to be positive, the web to be thinner than the flange is wide, and two flange thicknesses to be less than the smaller height. Those are the limits below which there is no I-section left to draw. I do not insist that the first height exceeds the second, since nothing in the parameters requires it.

To tell missing values from real ones, SectionParams has to stop inventing numbers, so it returns null for blank or unreadable text. The old default moves into Parameters, the reader that needs an array. I considered throwing there instead, but a listener that reads Parameters while the form is half filled in would then fail where it gets an answer today. Refusing belongs to the check, and reading stays as tolerant as it is.

The ratio parsing should exist once, or the check and the parameters could disagree about the same text. SplitRatios therefore returns one entry per part, null where the part is not a whole number, and an empty list for a single segment. Parameters walks that list and keeps its numbering by position, so "1：2：1" still yields 1, 2 and 1 under 分段比1 to 分段比3. It also replaces a switch whose two tapered branches do exactly the same thing. CheckRatio then wants as many entries as there are segments, each greater than zero. A null entry fails that comparison without a separate test.

With this in place " ：3" gives a null and a 3, so ValidateParams returns false and the ratio field is marked. "600*200" on a constant section is refused because it has two numbers instead of four, before anyone needs to index into it. By contrast "(600-450)*300*6*12" on a two-segment family parses to 600, 450, 300, 6 and 12; the web of 6 is under 300, twice 12 is under 450, and the five parameters come out as they do now.

What callers notice is that ValidateParams can now return false. BeamCmds.cs only constructs the form with the wrapper, and that line is unaffected. The remaining thing to confirm is that STSBeamCreation asks ValidateParams before it reads Parameters; the interface suggests it does, but if it does not, the user would see the marks while creation still went ahead.

A test should pin the refusals one by one: a blank ratio part, a zero part, blank section text, letters in the section, four numbers on a tapered family, five on the constant one, and a flange too thick for the smaller height. It should also run a size from each family's list through the check and expect acceptance, and compare the parameters for a good tapered section with an unequal ratio against the names and values given today. Finally, switching family after an error should leave no mark behind once the new values are sound.

@@ -41,6 +41,9 @@
         private const BuiltInParameter StiffenerAngleParameter = (BuiltInParameter)(-1013413);
         //加劲肋预制长度
         private const BuiltInParameter StiffenerLengthParameter = (BuiltInParameter)(-1013414);
+
+        //输入错误提示
+        private readonly ErrorProvider inputErrors = new ErrorProvider {BlinkStyle = ErrorBlinkStyle.NeverBlink};
 
         /// <summary>
         ///     构造函数
@@ -103,6 +106,11 @@
             // raise SelectedIndexChanged, and the split count, pictures and section list would
             // otherwise stay out of step with the family.
             drpFamilys_SelectedIndexChanged(null, null);
+            // The section and the ratio are checked on every change. The events are attached only
+            // now, so values that are still being loaded are not judged.
+            drpListSectionArgs.TextChanged += (s, e) => CheckSection();
+            txtSplitValue.TextChanged += (s, e) => CheckRatio();
+            Disposed += (s, e) => inputErrors.Dispose();
 
             // The lambda is passed to ExecuteCommand. Each time it runs, it builds a new
             // STSBeamCreation that reads this form's current settings through its interfaces and
@@ -349,6 +357,9 @@
             // This replaces the section list with the sizes for the chosen family, so an earlier
             // selection from another family is not kept.
             drpListSectionArgs.LoadItems(sectionNames);
+            // The family decides what a correct section and ratio look like, so both fields are
+            // checked again and marks left from the previous family go away.
+            ValidateParams();
             // Signals that form values have changed after the family, count, ratio and section
             // list were all updated.
             RaiseValueChanged();
@@ -421,8 +432,9 @@
             {
                 //600*200*8*10
                 string strArgs = drpListSectionArgs.Text.Trim();
+                // null means that there is no readable section; CheckSection reports it.
                 if (strArgs.Length <= 0)
-                    return new[] {600.0, 200, 8, 10};
+                    return null;
                 // The dash is replaced by '*' so that both end heights become separate fields for
                 // the split.
                 strArgs = strArgs.Replace("(", "").Replace(")", "").Replace("-", "*");
@@ -438,7 +450,7 @@
                 }
                 catch
                 {
-                    return new[] {600.0, 200, 8, 10};
+                    return null;
                 }
             }
         }
@@ -513,44 +525,18 @@
                 parametersValue.Add(new NamedParam(StiffenerLengthParameter, 0));
 
                 //分段比
-                string[] splitType = null;
-                string strFamilyType = drpFamilys.SelectedItem.ToString();
-                switch (strFamilyType)
+                // The ratio parameters are numbered from 1 by position, so "1：2：1" becomes 分段比1 =
+                // 1, 分段比2 = 2 and 分段比3 = 1. A part that is not a whole number is left out.
+                List<int?> ratios = SplitRatios;
+                for (int i = 0; i < ratios.Count; i++)
                 {
-                    case "等截面梁-1a":
-                        // The constant-section family leaves splitType null, so no ratio
-                        // parameters are added for it.
-                        break;
-                    case "变截面梁-2a":
-                    case "变截面梁-2b":
-                        // The ratio text is split on the full-width colon and each part goes
-                        // through int.TryParse. A blank part of a partly typed masked field is
-                        // skipped below.
-                        splitType = txtSplitValue.Text.Trim().Split('：');
-                        break;
-                    case "变截面梁-3a":
-                        // For example, "1：2：1" splits into "1", "2" and "1", which become 分段比1 =
-                        // 1, 分段比2 = 2 and 分段比3 = 1.
-                        splitType = txtSplitValue.Text.Trim().Split('：');
-                        break;
-                }
-                if (splitType != null)
-                {
-                    // The ratio parameters are numbered from 1 ("分段比1", "分段比2", ...), one for each
-                    // non-blank part of the ratio text.
-                    int index = 1;
-                    foreach (string st in splitType)
-                    {
-                        int ratio;
-                        if (int.TryParse(st.Trim(), out ratio))
-                            parametersValue.Add(new NamedParam("分段比" + index, ratio));
-                        // index increases even when a part fails to parse, so each number follows
-                        // the part's position. For example, " ：3" adds only 分段比2 = 3.
-                        index++;
-                    }
+                    if (ratios[i].HasValue)
+                        parametersValue.Add(new NamedParam("分段比" + (i + 1), ratios[i].Value));
                 }
                 //截面尺寸
-                double[] sectionArgs = SectionParams;
+                // Unreadable text is refused by ValidateParams; a read without that check still
+                // gets the default section.
+                double[] sectionArgs = SectionParams ?? new[] {600.0, 200, 8, 10};
                 // A count of four means a constant-section string; any other count is read as H1,
                 // H2, B, tw and tf, in that order.
                 if (sectionArgs.Length == 4)
@@ -578,8 +564,77 @@
 
         public bool ValidateParams()
         {
-            // The form is accepted as it is, and no field is checked here.
-            return true;
+            // & instead of && lets both fields be checked and marked in one call.
+            return CheckSection() & CheckRatio();
+        }
+
+        // The count written by drpFamilys_SelectedIndexChanged; 1 means a constant section.
+        private int SegmentCount
+        {
+            get { return Convert.ToInt32(txtSplitCount.Text.Trim()); }
+        }
+
+        /// <summary>
+        /// One entry for each part of the ratio text, null where the part is not a whole number.
+        /// A single segment has no ratio, so its list is empty.
+        /// </summary>
+        private List<int?> SplitRatios
+        {
+            get
+            {
+                var ratios = new List<int?>();
+                if (SegmentCount == 1)
+                    return ratios;
+                foreach (string st in txtSplitValue.Text.Trim().Split('：'))
+                {
+                    int ratio;
+                    ratios.Add(int.TryParse(st.Trim(), out ratio) ? ratio : (int?) null);
+                }
+                return ratios;
+            }
+        }
+
+        private bool CheckSection()
+        {
+            string error = GetSectionError();
+            // An empty text removes the mark.
+            inputErrors.SetError(drpListSectionArgs, error);
+            return error.Length == 0;
+        }
+
+        private bool CheckRatio()
+        {
+            List<int?> ratios = SplitRatios;
+            // A null entry also fails the comparison with zero.
+            bool valid = SegmentCount == 1
+                         || (ratios.Count == SegmentCount && ratios.TrueForAll(r => r > 0));
+            inputErrors.SetError(txtSplitValue, valid ? string.Empty : "每一段的分段比都必须是大于0的整数");
+            return valid;
+        }
+
+        private string GetSectionError()
+        {
+            double[] args = SectionParams;
+            if (args == null)
+                return "截面尺寸为空或包含非数字内容";
+            bool isConstant = SegmentCount == 1;
+            int count = isConstant ? 4 : 5;
+            if (args.Length != count)
+                return isConstant
+                    ? "等截面梁的截面格式应为 H*B*tw*tf"
+                    : "变截面梁的截面格式应为 (H1-H2)*B*tw*tf";
+            foreach (double arg in args)
+            {
+                if (!(arg > 0))
+                    return "截面尺寸必须大于0";
+            }
+            // Both forms end with B, tw and tf; the numbers before them are heights.
+            double height = isConstant ? args[0] : Math.Min(args[0], args[1]);
+            if (args[count - 2] >= args[count - 3])
+                return "腹板厚度必须小于翼缘宽度";
+            if (2 * args[count - 1] >= height)
+                return "两倍翼缘厚度必须小于截面高度";
+            return string.Empty;
         }
 
         /// <summary>
